Every relative image name that is not found as given is looked up in one place only, the base images path. An installation that wants its own artwork for a few buttons or backgrounds has to overwrite the stock pictures or put absolute paths in its appearance files.

Let the application register extra image folders, and drop them again, while it runs. They are searched before the base images path, the most recently added first, and any picture they lack still comes from the base. With folders registered, the missing-image error should name them too. With none registered, nothing changes.

The lookup in LoadResourceBitmap has two steps today. It takes filepath as it stands, and if File.Exists says no, it combines the name with iDeskConstants.GetBaseImagesPath() and uses that. There is no third place to look, so the base images path is the only directory from which a relative picture name can be served, apart from whatever the process happens to have as its current directory.

That matters because the screens do not choose their own directories. The toolbar, print, order output and terms of use controllers all pass a name from their appearance object to this method and show what comes back. If an installation wants a different background or a different arrow on a button, the present choices are to replace the stock file or to write an absolute path in the configuration. The first probably gets lost when the stock pictures are refreshed, and the second ties a configuration to one machine.

The lookup is the right place for the new ability, since it already decides which file a name stands for. If I add an optional list of folders between the two existing steps, every screen gains it without a change to any call. The signature of LoadResourceBitmap stays as it is, and the folder list is a setting of the class, just as the common appearance already is.

I considered an extra parameter with a folder on LoadResourceBitmap, and I reject it. Each controller would have to know about the custom artwork and pass it on, which is dozens of calls for a decision that belongs to the whole application. I also considered making the base images path itself replaceable, but then a custom folder would have to hold a full copy of every picture. A search that falls through to the base lets a folder contain only the two or three files that differ.

The order needs a clear rule. The last folder added is searched first, because the natural sequence is to register something general and then something more specific on top of it, such as a house style followed by a seasonal set. Adding a folder that is already registered moves it to the front instead of listing it twice, so a caller can raise a folder's priority by adding it again.

The check of the path as given stays ahead of everything. An absolute path that exists is an explicit choice and must win over any folder. The cost is that a relative name which also exists under the current directory is still taken from there, before the custom folders are consulted. That is today's precedence, and reversing it could change what current configurations show, so I leave it alone.

Take an example with a base images path of D:\Base and the name logo.png, which is not in the current directory. Under the present lines searchfile becomes D:\Base\logo.png whatever else is on the disk. Under the new lines, with D:\Marca registered and holding its own logo.png, FindInImagesPaths returns D:\Marca\logo.png. If D:\Marca has no such file, the loop ends and the result is D:\Base\logo.png again. With nothing registered the loop has no iterations, and the same Path.Combine call as before gives the same string.

The bitmap cache needs no new handling, and that is worth making explicit. Its key is searchfile, the resolved path, and not the name that was asked for. After D:\Marca is added, a request for logo.png resolves to a different key and loads the custom picture, even if the stock one is already in resources. After the folder is removed, the stock entry is found again under its own key. I extend the comment beside the key to say so, because anyone who later switches the key to filepath would break this silently.

Bitmaps that a screen already holds are not touched. Registering a folder affects the next lookup and does not repaint anything, so the sensible moment to do it is at startup, before the views are built. I do not dispose of or evict anything when a folder is removed, because a control may still be drawing the picture.

Folders are stored as full paths. A relative folder kept as typed would change meaning if the current directory changed later, and the cache key would then depend on that as well. I also trim a trailing separator, except on a root such as D:\, so that D:\Marca and D:\Marca\ count as one folder both when adding and when removing. The comparison ignores case, which fits the Windows file system this desktop program most likely runs on.

A folder that does not exist when it is added is refused: the call writes an error and returns false. Accepting it quietly would turn a mistyped path into stock pictures appearing with no explanation. Removal does not require the folder to exist, because it may have been deleted or unplugged in the meantime. Removal returns false for a null or empty argument or a folder that is not registered, and a path that cannot be parsed is logged and also gives false.

The error for a missing resource names only searchfile, which after a failed search is the path under the base. With extra folders in play that would mislead whoever reads the log, as it suggests that only one directory was tried. When folders are registered, the message therefore ends with the list of them; when there are none, the text stays exactly the same. A custom picture that exists but cannot be read is still the file that was chosen, so I do not fall back to the stock one for it, which would hide a broken file.

The list is held as an array that is replaced whole and never modified in place. A foreach in progress keeps the array it began with, so a lookup on another thread cannot fail because a folder is added halfway through. Two simultaneous registrations could still lose one of them, but I accept that for something meant to run during startup. The public property returns a clone, so a caller can inspect the order without being able to alter it.

A test should use two temporary folders with a picture of the same name but different sizes. It should check that the folder added last wins, that adding the first one again reverses the result, that a name held by only one folder is still found, and that after both are removed the base picture returns. It should also pin that a nonexistent folder gives false and leaves CustomImagesPaths unchanged, that a trailing separator makes no difference on removal, and that an absolute path to an existing file ignores the folders. Since the list is static, each test has to remove what it adds.

@@ -3,8 +3,9 @@
  * whose unset properties are filled from one shared common appearance. LoadDeskCommonAppearance
  * must run first to set that static common appearance; until it does, LoadAppearance returns its
  * objects unmerged and logs an error. A bitmap path is used as given if the file exists, otherwise
- * it is tried relative to the base images path. Most failures are logged through the trace helpers
- * at the bottom and give null instead of an exception.
+ * it is tried in the extra image folders added with AddImagesPath, the last one added first, and
+ * then relative to the base images path. Most failures are logged through the trace helpers at the
+ * bottom and give null instead of an exception.
  */
 using System;
 using System.Reflection;
@@ -34,12 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Extra image folders, as full paths in the order in which they are searched. The array is
+        /// a copy, so changing it does not change the search.
+        /// </summary>
+        public static string[] CustomImagesPaths
+        {
+            get
+            {
+                return (string[]) customImagesPaths.Clone ();
+            }
+        }
+
         private static fenvavik.CommonControls.iDeskCommonAppearance ideskcommonAppearance = null;
         /// <summary>
         /// Maps each resolved file path to its Bitmap, so repeated requests get the same instance;
         /// nothing here removes entries.
         /// </summary>
         private static Hashtable resources = new Hashtable ();
+        /// <summary>
+        /// Full paths of the extra image folders, the last one added first. The array is never
+        /// changed in place: adding or removing a folder puts a new array here, so a search that
+        /// is already running keeps the one it started with.
+        /// </summary>
+        private static string[] customImagesPaths = new string[0];
 
         public static Bitmap LoadResourceBitmap(string filepath)
         {
@@ -51,7 +70,7 @@
             // Path.Combine returns filepath unchanged when it is rooted, so an absolute path that
             // does not exist is simply checked again.
             if (!File.Exists (searchfile))				
-                searchfile = Path.Combine (iDeskConstants.GetBaseImagesPath(), filepath);
+                searchfile = FindInImagesPaths (filepath);
 			
             if (File.Exists (searchfile))
             {
@@ -59,7 +78,9 @@
                 try
                 {
                     // The key is the resolved path string, so one image reached through two
-                    // different spellings is cached twice.
+                    // different spellings is cached twice. It also keeps a custom image apart from
+                    // the base image of the same name, so adding or removing an images folder takes
+                    // effect on the next request.
                     if (resources.ContainsKey (searchfile))
                         body = (Bitmap) resources[searchfile];
                     else
@@ -80,7 +101,12 @@
                 return body;
             }
 
-            TraceError ("LoadResourceBitmap", "Se ha intentado cargar un recurso que no existe: {0}", searchfile);
+            // searchfile is the path under the base images path here, so the extra folders that
+            // were tried before it have to be named apart.
+            if (customImagesPaths.Length > 0)
+                TraceError ("LoadResourceBitmap", "Se ha intentado cargar un recurso que no existe: {0}. Carpetas adicionales consultadas: {1}", searchfile, String.Join ("; ", customImagesPaths));
+            else
+                TraceError ("LoadResourceBitmap", "Se ha intentado cargar un recurso que no existe: {0}", searchfile);
             return null;
         }
   
@@ -91,6 +117,56 @@
             // Uses the properties of the runtime type of the loaded object, not of apperancetype.
             AppearanceMerge (tmp.GetType().GetProperties(), tmp);
             return tmp;
+        }
+
+        /// <summary>
+        /// Adds a folder whose images take precedence over those of the base images path and of
+        /// the folders added before. Adding a folder again moves it to the front. Bitmaps that were
+        /// already handed out do not change.
+        /// </summary>
+        /// <returns>False, with an error in the log, if the folder does not exist.</returns>
+        public static bool AddImagesPath (string folder)
+        {
+            if (!Directory.Exists (folder))
+            {
+                TraceError ("AddImagesPath", "No existe la carpeta de imágenes adicional. Carpeta: {0}", folder);
+                return false;
+            }
+
+            string fullpath = NormalizeFolder (folder);
+            ArrayList paths = GetCustomPathsExcept (fullpath);
+            paths.Insert (0, fullpath);
+            customImagesPaths = (string[]) paths.ToArray (typeof (string));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops searching a folder added with AddImagesPath. The folder itself may no longer
+        /// exist on disk.
+        /// </summary>
+        /// <returns>False if the folder was not registered.</returns>
+        public static bool RemoveImagesPath (string folder)
+        {
+            if (folder == null || folder == String.Empty)
+                return false;
+
+            string fullpath;
+            try
+            {
+                fullpath = NormalizeFolder (folder);
+            }
+            catch (Exception ex)
+            {
+                TraceException (ex, "RemoveImagesPath");
+                return false;
+            }
+
+            ArrayList paths = GetCustomPathsExcept (fullpath);
+            if (paths.Count == customImagesPaths.Length)
+                return false;
+
+            customImagesPaths = (string[]) paths.ToArray (typeof (string));
+            return true;
         }
 
         public static void LoadDeskCommonAppearance (string appearancefilepath)
@@ -157,6 +233,46 @@
             }
         }
 
+        #region Carpetas de imágenes
+
+        /// <summary>
+        /// Returns the path of the first extra folder that contains the file, or the path under the
+        /// base images path, which may not exist, if none of them does.
+        /// </summary>
+        private static string FindInImagesPaths (string filepath)
+        {
+            foreach (string folder in customImagesPaths)
+            {
+                string candidate = Path.Combine (folder, filepath);
+                if (File.Exists (candidate))
+                    return candidate;
+            }
+
+            return Path.Combine (iDeskConstants.GetBaseImagesPath(), filepath);
+        }
+
+        private static string NormalizeFolder (string folder)
+        {
+            string fullpath = Path.GetFullPath (folder);
+            // The separator of a root such as C:\ is part of its name and has to stay.
+            if (fullpath.Length > Path.GetPathRoot (fullpath).Length)
+                fullpath = fullpath.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullpath;
+        }
+
+        private static ArrayList GetCustomPathsExcept (string fullpath)
+        {
+            ArrayList paths = new ArrayList ();
+            foreach (string path in customImagesPaths)
+            {
+                if (!String.Equals (path, fullpath, StringComparison.OrdinalIgnoreCase))
+                    paths.Add (path);
+            }
+            return paths;
+        }
+
+        #endregion
+
         #region Funciones de trazas
 
         private static void TraceLogInit (string functionname,string message, params object[] list)
